Saving gear on the enhance player screen goes wrong in two cases. A second save on the same visit reports success although no request for the new choice goes out. When the take-off succeeds but the equip then fails, the player card is shown wearing gear the server has already removed.

Every save should be compared with what the player really wears, including after a half-finished one. After a failure the choice should stay so the player can retry at once. The equip button should be available exactly when the selection differs from the worn gear, also when the screen opens.

The save flow depends on knowing two things: what the player wears now, held in `s_selectedEquipments`, and what the player wants, held in `m_copySelectedEquipments`. The difference between them decides which cards go into the take-off and equip requests. Both faults I want to fix come from those two getting mixed up or going stale.

The first fault is aliasing. On success `onFinishEnhancePlayer` picks `m_copySelectedEquipments` and assigns that same array object to `s_selectedEquipments`. The next call to `enhancePlayer` starts with `m_copySelectedEquipments.Clear()`, pushes three nulls and fills the slots from `m_selected`. From the second save on, this wipes and refills the record of worn gear just before it is used for the comparison.

Take a player who wears [H1, null, null] and saves H2. The arrays are still separate, so the comparison gives take-off [H1] and equip [H2], which is right. Then the player picks H3 and saves again. Now both names point to one array, which holds [H3, null, null] by the time `getEquipAndTakeoffEquipments` runs. The ids match, both lists come back empty, and the flow ends in `onFinishEnhancePlayer(0)`. The player reads that the save completed, while the server still has H2.

The cure is to stop reusing the array. If the selection is laid out in a new array on every save, handing it over on success is harmless, because nobody clears it later. I prefer this to copying at the moment of success: the object also goes to `EquipmentScreenV2.setPlayerCardData`, which probably keeps it, and an array that is never modified after being handed out is safe for every holder. With the new lines the second save compares [H3, null, null] with [H2, null, null] and yields take-off [H2] and equip [H3].

The second fault sits between the two requests. `onTakeoffFinished` does not record that the take-off went through. If the equip request then fails, `onFinishEnhancePlayer` falls back to the old `s_selectedEquipments`, which still contains the removed card, and writes it back onto the player card.

Say the player wears [H1, null, S1] and swaps H1 for H2. The take-off list is [H1] and the equip list is [H2]. The take-off succeeds and the equip fails. Today the player card gets H1 back and the worn set stays [H1, null, S1], so another try would ask to take off H1 a second time. With the new lines the worn set becomes [null, null, S1] as soon as the take-off succeeds. The failure then leaves the head slot empty, and the retry asks only for H2 to be equipped.

I update `s_selectedEquipments` in `onTakeoffFinished` but leave the player card alone until the chain ends. The equip request carries the player card in the shared api data, and I would rather not change that object between the two requests. `onFinishEnhancePlayer` already copies the chosen set into the head, arms and shoes cards, so it picks up the reduced set without further work. The reduced set is also a new array, since the present one came from `EquipmentScreenV2`, which assigns it before this screen opens and may still hold it.

To work out what survives a take-off, I compare the worn slots with the wanted slots rather than reading the unequip list back out of the api data. A slot keeps its card only when the wanted card has the same id; every other slot becomes empty, including the ones waiting for a new card. It is the same rule that builds the take-off list, so I put the id check in one small helper used by both.

`getEquipAndTakeoffEquipments` can then become much simpler. Today it searches an unordered list of selected cards for each slot and keeps a found flag to detect deselection. With both sides arranged by slot, it compares two cards at one index: if they are the same it moves on, otherwise the worn card is taken off if there is one and the wanted card is equipped if there is one. Replacement, a first card in an empty slot and plain deselection all fall out of that, and the lists keep slot order. A worn set shorter than three slots is read as having empty slots there, because the comparison now also runs when the screen opens.

Attributes and the deck copy are refreshed only on success today. After a half-finished save the player card really has changed, so the refresh has to happen then too. A flag, reset at the start of each save and set by a successful take-off, separates this from a failed take-off, where nothing changed and the refresh stays skipped. Whether the deck itself already moves the removed gear back among the free cards in the take-off step still has to be checked; I do not touch that here.

The button is the remaining piece. It is disabled when a save starts and enabled only in `selectCard`, on any tap. After a failure the player therefore has to change something before trying again. After deselecting and reselecting the same card, on the other hand, the button is live with nothing to save. I let the comparison decide instead: the button is enabled when either list would be non-empty. Once a save ends, that gives a disabled button after success and an enabled one after a failure with changes still pending.

I considered resetting the visible selection to the worn gear on failure. That would need the icons, names and check marks redrawn, and it would throw away a choice the player most likely wants to repeat. Keeping the selection costs nothing and makes retry a single tap. The popup texts stay as they are.

Applying the same rule at opening is a visible change: with nothing altered, the button starts disabled. That call has to come after the lists are filled, because filling them is also what marks the worn cards as selected; any earlier, every worn card would look deselected. Guided flows also use this screen's lists, and they probably have the player pick a card before pressing the button, which still enables it, but that path should be tried once. A tap during a running request can still enable the button, as it can now; I leave that alone, since a lock could stay stuck if a request never reports back.

Tests should pin down the sequences rather than single calls. Two successful saves in a row must put the card from the first into the second save's take-off list. A successful take-off followed by a failed equip must leave the slot null on the player card, refresh the deck copy, and retry with an empty take-off list. A failed take-off must leave the worn set untouched and the button enabled. Reselecting the worn card must disable the button, and deselecting it must enable it and produce only a take-off.

@@ -5,8 +5,9 @@
  * cards (`s_selectedEquipments`) put in front. `m_selected` holds every selected card across the
  * lists, and `selectCard` keeps one per type. `enhancePlayer` compares that set with
  * `s_selectedEquipments`, fills `deck.apiData`, and starts a take-off request, then an equip
- * request. `onTakeoffFinished` and `onFinishEnhancePlayer` continue that chain and then commit or
- * revert. The three statics must be set before construction, with `m_selectedEquipType` in 1..3.
+ * request. `onTakeoffFinished` records what was taken off and `onFinishEnhancePlayer` commits the
+ * rest; if a request fails, the selection stays on screen and can be saved again. The three
+ * statics must be set before construction, with `m_selectedEquipType` in 1..3.
  */
 using System.Collections.Generic;
 
@@ -42,10 +43,14 @@
 	/// </summary>
 	private UIButton m_preSeletedBtn;
 	/// <summary>
-	/// Three slots indexed by subtype - 1, rebuilt by enhancePlayer; becomes the equipped set when
-	/// the server reports success.
+	/// Three slots indexed by subtype - 1, replaced by a new array in enhancePlayer; becomes the
+	/// equipped set when the server reports success, so it must never be changed in place.
 	/// </summary>
 	private UnityScript.Lang.Array m_copySelectedEquipments;
+	/// <summary>
+	/// True once the take-off request of the running save has succeeded.
+	/// </summary>
+	private bool m_takeoffSaved;
 	[NonSerialized]
 	private static int EQUIP_TYPE_COUNT = 6;
 	[NonSerialized]
@@ -146,6 +151,8 @@
 		// 3; this line resets it for the list actually shown.
 		noEquipment.visible=(m_equipmentsTables[m_selectedEquipType-1]as UISwipeList).data.length==0?true:false;
 		(getView("storeButton") as UIButton).addClickCallback((toStore));
+		// Needs m_selected, which the getEquipmentsByType calls above have filled.
+		this.updateEquipButton();
 	}
 
 	private void showStoreButton()
@@ -417,21 +424,15 @@
 		return null;
 	}
 
-	private void enhancePlayer()
+	/// <summary>
+	/// Lays out m_selected like s_selectedEquipments, at index subtype - 1. Always returns a new
+	/// array, so the result can be kept as the equipped set.
+	/// </summary>
+	private UnityScript.Lang.Array getSelectedSlots()
 	{
 		GearCard _card = null;
-		UnityScript.Lang.Array _newSelectedEquipments = new UnityScript.Lang.Array();  
-		//the array will record those new selected gear cards
-		UnityScript.Lang.Array _oldEquipment = new UnityScript.Lang.Array(); 
-		//the old selected gear cards, which will be replace by those new selected gear cards
-		
-		(getView("equipBtn") as UIButton).enabled = false;
-
 		// Three empty slots, so types with no selection stay null.
-		m_copySelectedEquipments.Clear();
-		m_copySelectedEquipments.push(null);
-		m_copySelectedEquipments.push(null);
-		m_copySelectedEquipments.push(null);
+		UnityScript.Lang.Array _slots = (UnityScript.Lang.Array)new object[] { null, null, null };
 		Card _selectedCard;
 		IEnumerator _enu = m_selected.Keys.GetEnumerator();
 		while (_enu.MoveNext())
@@ -440,16 +441,35 @@
 			_card = _selectedCard as GearCard;
 			if (null != _card)
 			{
-				_newSelectedEquipments.push(_card);
 				// A card of subtype 2 goes to slot 1; parseInt turns the subtype into the slot
 				// number.
-				if (null != s_selectedEquipments[UnityScript.Lang.UnityBuiltins.@parseInt(_card.subtype) - 1])
-					_oldEquipment.push(s_selectedEquipments[UnityScript.Lang.UnityBuiltins.@parseInt(_card.subtype) - 1]);
-				m_copySelectedEquipments[UnityScript.Lang.UnityBuiltins.@parseInt(_card.subtype) - 1] = _card;
-			}
-		}
+				_slots[UnityScript.Lang.UnityBuiltins.@parseInt(_card.subtype) - 1] = _card;
+			}
+		}
+		return _slots;
+	}
+
+	/// <summary>
+	/// Enables the equip button only while the selection differs from the equipped set.
+	/// </summary>
+	private void updateEquipButton()
+	{
+		var _changes = this.getEquipAndTakeoffEquipments(this.getSelectedSlots(), s_selectedEquipments);
+		(getView("equipBtn") as UIButton).enabled =
+			(_changes["takeoffEquipments"] as UnityScript.Lang.Array).length > 0
+			|| (_changes["equipEquipments"] as UnityScript.Lang.Array).length > 0;
+	}
+
+	private void enhancePlayer()
+	{
+		(getView("equipBtn") as UIButton).enabled = false;
+
+		// After a successful save the old array is also s_selectedEquipments, so it is replaced
+		// here and not refilled.
+		m_copySelectedEquipments = this.getSelectedSlots();
+		m_takeoffSaved = false;
 		// Returns a table whose "equipEquipments" and "takeoffEquipments" keys each hold an array.
-		var _takeOffEquipList = (this.getEquipAndTakeoffEquipments(_newSelectedEquipments, s_selectedEquipments) as System.Collections.Hashtable);
+		var _takeOffEquipList = this.getEquipAndTakeoffEquipments(m_copySelectedEquipments, s_selectedEquipments);
 		//the equipments that will be equipped
 		//the equipments which will be takeoff 
 		var l_apiData = m_game.user.deck.apiData;
@@ -468,53 +488,44 @@
 			onFinishEnhancePlayer(0);
 	}
 
-	//get the equipments that will be equipped and the equipments will takeoff
-	private System.Collections.Hashtable getEquipAndTakeoffEquipments(UnityScript.Lang.Array p_currentSelectedEquips, UnityScript.Lang.Array p_preSelectedEquips)
+	//get the gear card of a slot, a slot beyond the end of the array counts as empty
+	private GearCard getSlotGear(UnityScript.Lang.Array p_slots, int p_slot)
+	{
+		return (p_slot < p_slots.length) ? (p_slots[p_slot] as GearCard) : null;
+	}
+
+	//two empty slots do not count as the same gear
+	private bool isSameGear(GearCard p_first, GearCard p_second)
+	{
+		return null != p_first && null != p_second && p_first.id == p_second.id;
+	}
+
+	//get the equipments that will be equipped and the equipments will takeoff, both arrays are indexed by slot
+	private System.Collections.Hashtable getEquipAndTakeoffEquipments(UnityScript.Lang.Array p_selectedSlots, UnityScript.Lang.Array p_equippedSlots)
 	{
 		UnityScript.Lang.Array _takeOffEquipments = new UnityScript.Lang.Array();
 		UnityScript.Lang.Array _equipEquipments = new UnityScript.Lang.Array();
 
 		System.Collections.Hashtable _resultTable = new System.Collections.Hashtable();
-		Card _currSelectedEquip = null;
-		Card _preSelectedEquip = null;
-		bool _findEquip = false;
-
-		// Slot i is compared with the selected card of subtype i + 1. For example, previous [H1,
-		// null, S1] and selected {H2, A1} give take-off [H1, S1] and equip [H2, A1]; a card with
-		// the same id causes no change.
-		for (int i = 0; i < p_preSelectedEquips.length; i++)
-		{
-			_preSelectedEquip = p_preSelectedEquips[i] as GearCard;
-			_findEquip = false;
-			for (int j = 0; j < p_currentSelectedEquips.length; j++)
-			{
-				_currSelectedEquip = p_currentSelectedEquips[j] as GearCard;
-				if (_currSelectedEquip.subtype == (i + 1))
-				{
-					//First check if this previously selected card changed
-					if (null == _preSelectedEquip)
-					{
-						//Add as an equipment
-						_equipEquipments.push(_currSelectedEquip);
-					}
-					else if (_preSelectedEquip.id != _currSelectedEquip.id)
-					{
-						//Takeoff _preSelectedEquip
-						_takeOffEquipments.push(_preSelectedEquip);
-						//Equip _currSelectedEquip
-						_equipEquipments.push(_currSelectedEquip);
-					}
-					_findEquip = true;
-					break;
-				}
-			}
-			
-			//If we could not find a previously selected gear card here, then the user unselected
-			if (!_findEquip && null != _preSelectedEquip)
-			{
-				// A filled slot with no selection of its type means the user deselected it, so the
-				// card is taken off.
-				_takeOffEquipments.push(_preSelectedEquip);
+		GearCard _selected = null;
+		GearCard _equipped = null;
+
+		// For example, equipped [H1, null, S1] and selected [H2, A1, null] give take-off [H1, S1]
+		// and equip [H2, A1]; a card with the same id causes no change.
+		for (int i = 0; i < p_selectedSlots.length; i++)
+		{
+			_selected = this.getSlotGear(p_selectedSlots, i);
+			_equipped = this.getSlotGear(p_equippedSlots, i);
+			if (this.isSameGear(_equipped, _selected)) continue;
+
+			//replaced or unselected by the user
+			if (null != _equipped)
+			{
+				_takeOffEquipments.push(_equipped);
+			}
+			if (null != _selected)
+			{
+				_equipEquipments.push(_selected);
 			}
 		}
 		
@@ -526,10 +537,25 @@
 
 	/// <summary>
 	/// Second step of the chain: a failed take-off ends with its status, otherwise the equip
-	/// request runs only if there is something to equip.
+	/// request runs only if there is something to equip. A successful take-off is recorded in
+	/// s_selectedEquipments at once, so it still counts if the equip request fails.
 	/// </summary>
 	public virtual void onTakeoffFinished(int p_status)
 	{
+		if (p_status == ServiceLayer.SERVER_SUCCESS)
+		{
+			// A new array, because other screens may hold the present one.
+			UnityScript.Lang.Array _remaining = new UnityScript.Lang.Array();
+			for (int i = 0; i < m_copySelectedEquipments.length; i++)
+			{
+				GearCard _equipped = this.getSlotGear(s_selectedEquipments, i);
+				bool _isKept = this.isSameGear(_equipped, this.getSlotGear(m_copySelectedEquipments, i));
+				_remaining.push(_isKept ? _equipped : null);
+			}
+			s_selectedEquipments = _remaining;
+			m_takeoffSaved = true;
+		}
+
 		var l_apiData = m_game.user.deck.apiData;
 		if (p_status != ServiceLayer.SERVER_SUCCESS)
 			onFinishEnhancePlayer(p_status);
@@ -543,8 +569,8 @@
 	{
 
 
-		// On success the new slots are used; on failure the player card is reset to the previous
-		// set.
+		// On success the new slots are used; on failure the player card gets the gear it still
+		// wears, without the cards that a finished take-off has removed.
 		var _equipmentsToUse = ((l_status == ServiceLayer.SERVER_SUCCESS) ? m_copySelectedEquipments : s_selectedEquipments);
 		// Slots 0, 1 and 2 map to head, arms and shoes.
 		s_selectedPlayerCard.headCard = _equipmentsToUse[0] as GearCard;
@@ -554,11 +580,19 @@
 		s_selectedEquipments = _equipmentsToUse;
 		EquipmentScreenV2.setPlayerCardData(s_selectedPlayerCard, _equipmentsToUse);
 
-		if (l_status == ServiceLayer.SERVER_SUCCESS)
-		{
-			// Attributes and the deck copy are updated only on success.
+		// Attributes and the deck copy are updated whenever the worn gear has changed, which
+		// includes a take-off whose equip request failed.
+		if (l_status == ServiceLayer.SERVER_SUCCESS || m_takeoffSaved)
+		{
 			EquipmentScreenV2.updateAttributes(s_selectedPlayerCard);
 			m_game.user.deck.upateCard(s_selectedPlayerCard);
+		}
+		m_takeoffSaved = false;
+		// After a failure the selection still differs, so the user can try again at once.
+		this.updateEquipButton();
+
+		if (l_status == ServiceLayer.SERVER_SUCCESS)
+		{
 			this.showPopup(Localization.getString("TXT_EQUIP_SAVE_COMPLETED"));
 		}
 		else
@@ -630,7 +664,7 @@
 				_spawnEquipName.text = _colorTypeArray[0] as string;
 				_spawnEquipName.textColor = _colorTypeArray[1];
 		}
-		(getView("equipBtn") as UIButton).enabled = true;
+		this.updateEquipButton();
 	}
 
 	//show or hide the select mark of a specific gear card
